The blessing panel handles each of the four stats through hand-copied blocks, both in the preview text and in the level-up button. The stat number is mapped to its field, effect text and cost again in every copy. The max level 10 and the stat count 4 appear as bare literals in several places. Any change to a stat's display or rules has to be made four times and kept consistent by hand.

Rework the panel so that each stat flows through a single shared path. What the player sees and pays must stay exactly the same: texts, costs, sounds, bar widths and refusals.

Today the preview and the level-up handler each switch with one case per stat (the preview also has a summary case 4), and the four stat cases differ in which field they read, which fss method they call and, in the preview, how the effect text is labelled and formatted. In `SetLevelUpText`, each stat case has a max branch and a normal branch. Both branches build the same "before" text, and the normal branch builds it again for level + 1 as the "after" text. `LevelUpStatButton` repeats the same check, deny, pay, increment and redraw sequence four times. Only the field (`STR`, `DEX`, `INT`, `LUK`), the cost method and the bar index change between copies.

This is the panel's core job, so the duplication has a real cost. A tweak to how a level is formatted, or how gold is checked, has to be made in four places. One missed copy gives a stat that behaves slightly differently from the others.

The max level is also spread around. `SetLevelUpText` compares each level with `== 10`. `LevelUpStatButton` compares with `< 10`. `SetFillBar` special-cases `level == 10` to clamp the bar at 500. `SetStatBars` hard-codes indices 0 to 3. Nothing ties these together, so raising the cap would mean hunting down every 10.

There is also a smaller awkwardness in the INT and LUK previews. Each of those texts calls `fss.INT(...)` or `fss.LUK(...)` five times just to read five elements of the same result. The normal branch does that for both before and after, so one hover over INT makes ten calls where two would do. The lookup is probably pure, so this wastes work without changing the output. Calling it once per text keeps the output identical.

My plan is to move the knowledge of "what stat number n means" into a small set of private helpers at the end of the class:
- `GetStatLevel(num)` reads the field.
- `RaiseStatLevel(num)` increments it.
- `CanAffordStat(num, level)` and `PayStatCost(num, level)` wrap the fss cost method for that stat.
- `GetStatCostText(num, level)` gives the cost as the same `ToString()` the preview showed.
- `GetStatEffectText(num, level)` gives the before/after body for a stat at a level.

The preview and the button then become one generic path for numbers 0 to 3. Two constants, `StatCount` and `MaxStatLevel`, replace the scattered 4 and 10.

I considered a single helper that returns the cost as a number. The problem is that I do not know the declared type of `CostSTR` and its siblings, nor of `GameManager.instance.gold`. They are compared with `<` and handed to `PayGold`, but the code never names the type. A helper returning `int` could fail to compile, or silently truncate, if they are `long` or `float`.

Keeping the comparison and the payment inside per-stat switches avoids guessing. Each expression keeps its own types, exactly as the original lines did. For the same reason, the INT and LUK rate arrays are held in a `var` local. Each element is still multiplied by `100f` and converted with `ToString()`, so the printed percent is the same whatever the element type is.

The text formats move into `GetStatEffectText` character for character:
- STR shows "보관가능슬롯", a newline, the slot count and "개".
- DEX shows "소요시간", a newline, the value divided by `60f` and "분".
- INT uses the five grade labels "노말 " through "레전더리 ".
- LUK uses the five count labels "1개 " through "15개 ".

The explanatory comments about the divide by 60 and the five fractions move with them, so they stay next to the code they describe.

`SetLevelUpText` keeps its switch so the number-out-of-range behaviour stays the same. Cases 0 to 3 share one section that reads the level once. At `level == MaxStatLevel` it shows "LV.MAX", the current effect, and blank after and cost texts. Otherwise it shows "LV.x  →  LV.x+1", both effects and "비용 : cost G".

I keep the equality test rather than switching to `>=`. The old code showed the normal branch for any level other than exactly 10, and I am not changing what the panel does for unusual saved levels. Case 4 sums the four levels in a loop over `StatCount`. Any other number still matches nothing and leaves every text untouched.

Take the example where STR is 3. Before and after the rework, hovering STR shows "LV.3  →  LV.4", the slot counts from `fss.STR(3)` and `fss.STR(4)`, and "비용 : " followed by `CostSTR(3)` and "G". For the summary, with STR 3, DEX 2, INT 0 and LUK 1, the old expression and the new loop both give "SUM LV.6". The summary still never touches fss, so the header's note that it does not need `Start` to have run remains true.

In `LevelUpStatButton`, a number from 0 to `StatCount - 1` enters the shared path. The checks run in the original order:
- If the level is at or above the cap (the negation of the old `< 10`), it plays Denied and returns.
- If gold is short, it plays Denied, shows "골드가 부족합니다!" and returns.
- Otherwise it plays LevelUp, pays the cost looked up at the pre-increment level, increments, and redraws only `fillBars[num]`.

For DEX at 10, both versions play Denied and return before the refresh, leaving the old preview on screen. For STR at 3 with enough gold, both charge `CostSTR(3)`, set STR to 4 and widen bar 0 to 210. Numbers outside 0 to 3 skip the block and fall through to `SetLevelUpText(num)`, just as they fell through the old switch. That matters because 4 redraws the summary.

`SetStatBars` becomes a loop over `StatCount` using `GetStatLevel`. `SetFillBar` compares against `MaxStatLevel`, keeps the 500 clamp and keeps its width formula. I adjust its comment so it names the constant alongside the value 10. The `LevelUpStatButton` summary mentions the cap, so I make that comment refer to the constant as well.

A few edge cases need care. `GetStatLevel` returns 0 for a number outside 0 to 3. That value is never used, because every caller either restricts to 0–3 or loops below `StatCount`. The same goes for the fallback `false`, empty string and no-op in the other helpers. They exist only to satisfy the compiler.

Declaring `level` inside the shared switch section and `sum` inside case 4 is fine in C#, because the names do not collide. The field reads are converted to `int` by `GetStatLevel`. The old code already passed these fields straight into `SetFillBar(GameObject, int)`, so they are probably `int` already.

Nothing public changes. `SetInfoText`, `SetLevelUpText`, `LevelUpStatButton`, `SetFairyBlessing`, `InitSetting`, `fairyData` and `instance` keep their signatures. The scene setup wires buttons and hovers to `LevelUpStatButton(stat)`, `SetInfoText(stat)`, `SetLevelUpText(stat)` and `SetLevelUpText(4)`, and those calls keep the same results. The save and UI managers only read `fairyData` and call `InitSetting`.

A test should pin down that, for every stat, the texts at levels 0, 5, 9 and 10 match what the old switch produced. It should also check:
- the summary for a mixed set of levels;
- that a level-up at the cap or with short gold leaves the stat, the gold and the preview unchanged;
- that a successful level-up charges the cost shown in the preview and sets the right bar's width;
- that `LevelUpStatButton(4)` only redraws the summary.

@@ -5,7 +5,9 @@
  * which SetFairyBlessing replaces and LevelUpStatButton changes in place. Stats are addressed by
  * number throughout: 0 STR, 1 DEX, 2 INT, 3 LUK, and 4 is a summary of the summed levels. Start
  * caches the status setter before InitSetting runs, so previews for stats 0 to 3 need Start to
- * have run; the summary does not.
+ * have run; the summary does not. The link from a stat number to its field, effect text and cost
+ * lives only in the stat helpers at the end of the class, which the previews, the bars and the
+ * level-up button all go through.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,14 @@
     public GameObject[] fillBars;
     [SerializeField]
     private FairyStatusSetting fss;
+    /// <summary>
+    /// Number of upgradable stats, numbered 0 to 3; the summary number 4 is not one of them.
+    /// </summary>
+    private const int StatCount = 4;
+    /// <summary>
+    /// Highest level a stat can reach. Previews show LV.MAX at it and level-ups are refused.
+    /// </summary>
+    private const int MaxStatLevel = 10;
 
     private void Awake()
     {
@@ -96,102 +106,33 @@
         switch(num)
         {
             case 0:
-                if(this.currentFairyData.STR == 10)
+            case 1:
+            case 2:
+            case 3:
+                // All four stats share one layout; only the effect text and the cost differ, and
+                // those come from the stat helpers.
+                int level = GetStatLevel(num);
+                if(level == MaxStatLevel)
                 {
                     this.LevelText.text = "LV.MAX";
-                    this.BeforeText.text = "보관가능슬롯" + "\n" + fss.STR(this.currentFairyData.STR).ToString() + "개";
+                    this.BeforeText.text = GetStatEffectText(num, level);
                     this.AfterText.text = "";
                     this.CostText.text = "";
                 }
                 else
                 {
-                    this.LevelText.text = "LV." + this.currentFairyData.STR.ToString() + "  →  LV." + (this.currentFairyData.STR + 1).ToString();
-                    this.BeforeText.text = "보관가능슬롯" + "\n" + fss.STR(this.currentFairyData.STR).ToString() + "개";
-                    this.AfterText.text = "보관가능슬롯" + "\n" + fss.STR(this.currentFairyData.STR + 1).ToString() + "개";
-                    this.CostText.text = "비용 : " + fss.CostSTR(this.currentFairyData.STR).ToString() + "G";
-                }                
-                break;
-            case 1:
-                if(this.currentFairyData.DEX == 10)
-                {
-                    this.LevelText.text = "LV.MAX";
-                    // The value from fss.DEX is divided by 60 before it is shown with the minutes
-                    // unit, so a value of 300 shows as 5.
-                    this.BeforeText.text = "소요시간" + "\n" + (fss.DEX(this.currentFairyData.DEX) / 60f).ToString() + "분";
-                    this.AfterText.text = "";
-                    this.CostText.text = "";
+                    this.LevelText.text = "LV." + level.ToString() + "  →  LV." + (level + 1).ToString();
+                    this.BeforeText.text = GetStatEffectText(num, level);
+                    this.AfterText.text = GetStatEffectText(num, level + 1);
+                    this.CostText.text = "비용 : " + GetStatCostText(num, level) + "G";
                 }
-                else
-                {
-                    this.LevelText.text = "LV." + this.currentFairyData.DEX.ToString() + "  →  LV." + (this.currentFairyData.DEX + 1).ToString();
-                    this.BeforeText.text = "소요시간" + "\n" + (fss.DEX(this.currentFairyData.DEX) / 60f).ToString() + "분";
-                    this.AfterText.text = "소요시간" + "\n" + (fss.DEX(this.currentFairyData.DEX + 1) / 60f).ToString() + "분";
-                    this.CostText.text = "비용 : " + fss.CostDEX(this.currentFairyData.DEX).ToString() + "G";
-                }                
-                break;
-            case 2:
-                if(this.currentFairyData.INT == 10)
-                {
-                    this.LevelText.text = "LV.MAX";
-                    // fss.INT returns at least five fractions, one per grade from normal to
-                    // legendary; each is multiplied by 100 for a percent, so 0.25 shows as 25%.
-                    this.BeforeText.text = "노말 " + (fss.INT(this.currentFairyData.INT)[0] * 100f).ToString() + "%" + "\n" +
-                                            "레어 " + (fss.INT(this.currentFairyData.INT)[1] * 100f).ToString() + "%" + "\n" +
-                                            "에픽 " + (fss.INT(this.currentFairyData.INT)[2] * 100f).ToString() + "%" + "\n" +
-                                            "유니크 " + (fss.INT(this.currentFairyData.INT)[3] * 100f).ToString() + "%" + "\n" +
-                                            "레전더리 " + (fss.INT(this.currentFairyData.INT)[4] * 100f).ToString() + "%";
-                    this.AfterText.text = "";
-                    this.CostText.text = "";
-                }
-                else
-                {
-                    this.LevelText.text = "LV." + this.currentFairyData.INT.ToString() + "  →  LV." + (this.currentFairyData.INT + 1).ToString();
-                    this.BeforeText.text = "노말 " + (fss.INT(this.currentFairyData.INT)[0] * 100f).ToString() + "%" + "\n" +
-                                            "레어 " + (fss.INT(this.currentFairyData.INT)[1] * 100f).ToString() + "%" + "\n" +
-                                            "에픽 " + (fss.INT(this.currentFairyData.INT)[2] * 100f).ToString() + "%" + "\n" +
-                                            "유니크 " + (fss.INT(this.currentFairyData.INT)[3] * 100f).ToString() + "%" + "\n" +
-                                            "레전더리 " + (fss.INT(this.currentFairyData.INT)[4] * 100f).ToString() + "%";
-                    this.AfterText.text = "노말 " + (fss.INT(this.currentFairyData.INT + 1)[0] * 100f).ToString() + "%" + "\n" +
-                                            "레어 " + (fss.INT(this.currentFairyData.INT + 1)[1] * 100f).ToString() + "%" + "\n" +
-                                            "에픽 " + (fss.INT(this.currentFairyData.INT + 1)[2] * 100f).ToString() + "%" + "\n" +
-                                            "유니크 " + (fss.INT(this.currentFairyData.INT + 1)[3] * 100f).ToString() + "%" + "\n" +
-                                            "레전더리 " + (fss.INT(this.currentFairyData.INT + 1)[4] * 100f).ToString() + "%";
-                    this.CostText.text = "비용 : " + fss.CostINT(this.currentFairyData.INT).ToString() + "G";
-                }
-                break;
-            case 3:
-                if(this.currentFairyData.LUK == 10)
-                {
-                    this.LevelText.text = "LV.MAX";
-                    // Same layout as INT, with fss.LUK's five fractions matched to item-count
-                    // ranges from one item up to fifteen.
-                    this.BeforeText.text = "1개 " + (fss.LUK(this.currentFairyData.LUK)[0] * 100f).ToString() + "%" + "\n" +
-                                            "3~4개 " + (fss.LUK(this.currentFairyData.LUK)[1] * 100f).ToString() + "%" + "\n" +
-                                            "6~7개 " + (fss.LUK(this.currentFairyData.LUK)[2] * 100f).ToString() + "%" + "\n" +
-                                            "9~10개 " + (fss.LUK(this.currentFairyData.LUK)[3] * 100f).ToString() + "%" + "\n" +
-                                            "15개 " + (fss.LUK(this.currentFairyData.LUK)[4] * 100f).ToString() + "%";
-                    this.AfterText.text = "";
-                    this.CostText.text = "";
-                }
-                else
-                {
-                    this.LevelText.text = "LV." + this.currentFairyData.LUK.ToString() + "  →  LV." + (this.currentFairyData.LUK + 1).ToString();
-                    this.BeforeText.text = "1개 " + (fss.LUK(this.currentFairyData.LUK)[0] * 100f).ToString() + "%" + "\n" +
-                                            "3~4개 " + (fss.LUK(this.currentFairyData.LUK)[1] * 100f).ToString() + "%" + "\n" +
-                                            "6~7개 " + (fss.LUK(this.currentFairyData.LUK)[2] * 100f).ToString() + "%" + "\n" +
-                                            "9~10개 " + (fss.LUK(this.currentFairyData.LUK)[3] * 100f).ToString() + "%" + "\n" +
-                                            "15개 " + (fss.LUK(this.currentFairyData.LUK)[4] * 100f).ToString() + "%";
-                    this.AfterText.text = "1개 " + (fss.LUK(this.currentFairyData.LUK + 1)[0] * 100f).ToString() + "%" + "\n" +
-                                            "3~4개 " + (fss.LUK(this.currentFairyData.LUK + 1)[1] * 100f).ToString() + "%" + "\n" +
-                                            "6~7개 " + (fss.LUK(this.currentFairyData.LUK + 1)[2] * 100f).ToString() + "%" + "\n" +
-                                            "9~10개 " + (fss.LUK(this.currentFairyData.LUK + 1)[3] * 100f).ToString() + "%" + "\n" +
-                                            "15개 " + (fss.LUK(this.currentFairyData.LUK + 1)[4] * 100f).ToString() + "%";
-                    this.CostText.text = "비용 : " + fss.CostLUK(this.currentFairyData.LUK).ToString() + "G";
-                }                
                 break;
             case 4:
                 // Example: STR 3, DEX 2, INT 0 and LUK 1 show as SUM LV.6.
-                this.LevelText.text = "SUM LV." + (this.currentFairyData.STR + this.currentFairyData.DEX + this.currentFairyData.INT + this.currentFairyData.LUK).ToString();
+                int sum = 0;
+                for(int i = 0; i < StatCount; i++)
+                    sum += GetStatLevel(i);
+                this.LevelText.text = "SUM LV." + sum.ToString();
                 this.BeforeText.text = "";
                 this.AfterText.text = "";
                 this.CostText.text = "";
@@ -239,18 +180,16 @@
 
     private void SetStatBars()
     {
-        SetFillBar(this.fillBars[0], this.currentFairyData.STR);
-        SetFillBar(this.fillBars[1], this.currentFairyData.DEX);
-        SetFillBar(this.fillBars[2], this.currentFairyData.INT);
-        SetFillBar(this.fillBars[3], this.currentFairyData.LUK);
+        for(int i = 0; i < StatCount; i++)
+            SetFillBar(this.fillBars[i], GetStatLevel(i));
     }
 
     private void SetFillBar(GameObject fillBar, int level)
     {
         // Width grows by 50 per level from a base of 10: level 0 gives 10, level 4 gives 210 and
-        // level 9 gives 460. Level 10 is set to 500 instead of the formula's 510.
+        // level 9 gives 460. MaxStatLevel (10) is set to 500 instead of the formula's 510.
         int barSize = 10 + (50 * level);
-        if(level == 10)
+        if(level == MaxStatLevel)
             barSize = 500;
         // Only the width changes; the height is fixed at 75.
         fillBar.GetComponent<RectTransform>().sizeDelta = new Vector2(barSize, 75f);
@@ -260,106 +199,181 @@
 
     #region Button Function
     /// <summary>
-    /// Raises one stat (0 to 3) by one level if it is below 10 and gold covers the cost. Example:
+    /// Raises one stat (0 to 3) by one level if it is below MaxStatLevel (10) and gold covers the
+    /// cost. Example:
     /// STR 3 with enough gold pays CostSTR(3), STR becomes 4 and its bar widens to 210. At max
     /// level or with too little gold it plays the denied sound and returns before the refresh at
     /// the end, so the old preview stays.
     /// </summary>
     public void LevelUpStatButton(int num)
     {
-        // A number outside 0 to 3 matches no case and still reaches the refresh at the end, where
-        // 4 redraws the summary.
-        switch(num)
-        {
-            case 0:
-                if(this.currentFairyData.STR < 10)
-                {
-                    // Too little gold replaces the description with a warning and leaves stats and
-                    // gold unchanged.
-                    if(GameManager.instance.gold < fss.CostSTR(this.currentFairyData.STR))
-                    {
-                        AudioManager.instance.PlaySfx(AudioManager.Sfx.Denied);
-                        this.InfoText.text = "골드가 부족합니다!";
-                        return;
-                    }
-                    AudioManager.instance.PlaySfx(AudioManager.Sfx.LevelUp);
-                    // The cost is looked up before the increment, so the price paid is the
-                    // current-level cost the preview showed.
-                    GameManager.instance.PayGold(fss.CostSTR(this.currentFairyData.STR));
-                    this.currentFairyData.STR++;
-                    // Only the raised stat's bar is redrawn, since no other stat changed.
-                    SetFillBar(this.fillBars[0], this.currentFairyData.STR);
-                    
-                }
-                else
-                {
-                    AudioManager.instance.PlaySfx(AudioManager.Sfx.Denied);
-                    return;
-                }
-                break;
-            case 1:
-                if(this.currentFairyData.DEX < 10)
-                {
-                    if(GameManager.instance.gold < fss.CostDEX(this.currentFairyData.DEX))
-                    {
-                        AudioManager.instance.PlaySfx(AudioManager.Sfx.Denied);
-                        this.InfoText.text = "골드가 부족합니다!";
-                        return;
-                    }
-                    AudioManager.instance.PlaySfx(AudioManager.Sfx.LevelUp);
-                    GameManager.instance.PayGold(fss.CostDEX(this.currentFairyData.DEX));
-                    this.currentFairyData.DEX++;
-                    SetFillBar(this.fillBars[1], this.currentFairyData.DEX);
-                }
-                else
-                {
-                    AudioManager.instance.PlaySfx(AudioManager.Sfx.Denied);
-                    return;
-                }
-                break;
-            case 2:
-                if(this.currentFairyData.INT < 10)
-                {
-                    if(GameManager.instance.gold < fss.CostINT(this.currentFairyData.INT))
-                    {
-                        AudioManager.instance.PlaySfx(AudioManager.Sfx.Denied);
-                        this.InfoText.text = "골드가 부족합니다!";
-                        return;
-                    }
-                    AudioManager.instance.PlaySfx(AudioManager.Sfx.LevelUp);
-                    GameManager.instance.PayGold(fss.CostINT(this.currentFairyData.INT));
-                    this.currentFairyData.INT++;
-                    SetFillBar(this.fillBars[2], this.currentFairyData.INT);
-                }
-                else
-                {
-                    AudioManager.instance.PlaySfx(AudioManager.Sfx.Denied);
-                    return;
-                }
-                break;
-            case 3:
-                if(this.currentFairyData.LUK < 10)
-                {
-                    if(GameManager.instance.gold < fss.CostLUK(this.currentFairyData.LUK))
-                    {
-                        AudioManager.instance.PlaySfx(AudioManager.Sfx.Denied);
-                        this.InfoText.text = "골드가 부족합니다!";
-                        return;
-                    }
-                    AudioManager.instance.PlaySfx(AudioManager.Sfx.LevelUp);
-                    GameManager.instance.PayGold(fss.CostLUK(this.currentFairyData.LUK));
-                    this.currentFairyData.LUK++;
-                    SetFillBar(this.fillBars[3], this.currentFairyData.LUK);
-                }
-                else
-                {
-                    AudioManager.instance.PlaySfx(AudioManager.Sfx.Denied);
-                    return;
-                }
-                break;
+        // A number outside 0 to 3 is not a stat and goes straight to the refresh at the end,
+        // where 4 redraws the summary.
+        if(num >= 0 && num < StatCount)
+        {
+            int level = GetStatLevel(num);
+            if(level >= MaxStatLevel)
+            {
+                AudioManager.instance.PlaySfx(AudioManager.Sfx.Denied);
+                return;
+            }
+            // Too little gold replaces the description with a warning and leaves stats and
+            // gold unchanged.
+            if(!CanAffordStat(num, level))
+            {
+                AudioManager.instance.PlaySfx(AudioManager.Sfx.Denied);
+                this.InfoText.text = "골드가 부족합니다!";
+                return;
+            }
+            AudioManager.instance.PlaySfx(AudioManager.Sfx.LevelUp);
+            // The cost is looked up before the increment, so the price paid is the
+            // current-level cost the preview showed.
+            PayStatCost(num, level);
+            RaiseStatLevel(num);
+            // Only the raised stat's bar is redrawn, since no other stat changed.
+            SetFillBar(this.fillBars[num], GetStatLevel(num));
         }
         // 레벨업 후 새 레벨과 비용을 다시 표시
         SetLevelUpText(num);
     }
     #endregion
+
+    #region Stat Helpers
+    /// <summary>
+    /// Level of stat num (0 STR, 1 DEX, 2 INT, 3 LUK) on the current fairy; any other number
+    /// gives 0.
+    /// </summary>
+    private int GetStatLevel(int num)
+    {
+        switch(num)
+        {
+            case 0:
+                return this.currentFairyData.STR;
+            case 1:
+                return this.currentFairyData.DEX;
+            case 2:
+                return this.currentFairyData.INT;
+            case 3:
+                return this.currentFairyData.LUK;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Raises stat num on the current fairy by one level; any other number changes nothing.
+    /// </summary>
+    private void RaiseStatLevel(int num)
+    {
+        switch(num)
+        {
+            case 0:
+                this.currentFairyData.STR++;
+                break;
+            case 1:
+                this.currentFairyData.DEX++;
+                break;
+            case 2:
+                this.currentFairyData.INT++;
+                break;
+            case 3:
+                this.currentFairyData.LUK++;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Whether the current gold covers the cost fss gives for raising stat num from level.
+    /// </summary>
+    private bool CanAffordStat(int num, int level)
+    {
+        switch(num)
+        {
+            case 0:
+                return GameManager.instance.gold >= fss.CostSTR(level);
+            case 1:
+                return GameManager.instance.gold >= fss.CostDEX(level);
+            case 2:
+                return GameManager.instance.gold >= fss.CostINT(level);
+            case 3:
+                return GameManager.instance.gold >= fss.CostLUK(level);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Pays the cost fss gives for raising stat num from level.
+    /// </summary>
+    private void PayStatCost(int num, int level)
+    {
+        switch(num)
+        {
+            case 0:
+                GameManager.instance.PayGold(fss.CostSTR(level));
+                break;
+            case 1:
+                GameManager.instance.PayGold(fss.CostDEX(level));
+                break;
+            case 2:
+                GameManager.instance.PayGold(fss.CostINT(level));
+                break;
+            case 3:
+                GameManager.instance.PayGold(fss.CostLUK(level));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The cost of raising stat num from level, as the preview shows it before the gold unit.
+    /// </summary>
+    private string GetStatCostText(int num, int level)
+    {
+        switch(num)
+        {
+            case 0:
+                return fss.CostSTR(level).ToString();
+            case 1:
+                return fss.CostDEX(level).ToString();
+            case 2:
+                return fss.CostINT(level).ToString();
+            case 3:
+                return fss.CostLUK(level).ToString();
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// The effect of stat num at level, as shown in the before and after texts.
+    /// </summary>
+    private string GetStatEffectText(int num, int level)
+    {
+        switch(num)
+        {
+            case 0:
+                return "보관가능슬롯" + "\n" + fss.STR(level).ToString() + "개";
+            case 1:
+                // The value from fss.DEX is divided by 60 before it is shown with the minutes
+                // unit, so a value of 300 shows as 5.
+                return "소요시간" + "\n" + (fss.DEX(level) / 60f).ToString() + "분";
+            case 2:
+                // fss.INT returns at least five fractions, one per grade from normal to
+                // legendary; each is multiplied by 100 for a percent, so 0.25 shows as 25%.
+                var grades = fss.INT(level);
+                return "노말 " + (grades[0] * 100f).ToString() + "%" + "\n" +
+                        "레어 " + (grades[1] * 100f).ToString() + "%" + "\n" +
+                        "에픽 " + (grades[2] * 100f).ToString() + "%" + "\n" +
+                        "유니크 " + (grades[3] * 100f).ToString() + "%" + "\n" +
+                        "레전더리 " + (grades[4] * 100f).ToString() + "%";
+            case 3:
+                // Same layout as INT, with fss.LUK's five fractions matched to item-count
+                // ranges from one item up to fifteen.
+                var counts = fss.LUK(level);
+                return "1개 " + (counts[0] * 100f).ToString() + "%" + "\n" +
+                        "3~4개 " + (counts[1] * 100f).ToString() + "%" + "\n" +
+                        "6~7개 " + (counts[2] * 100f).ToString() + "%" + "\n" +
+                        "9~10개 " + (counts[3] * 100f).ToString() + "%" + "\n" +
+                        "15개 " + (counts[4] * 100f).ToString() + "%";
+        }
+        return "";
+    }
+    #endregion
 }
